The gameplay screen's shrink-to-fit limits are fixed in code. The button captions and the win and tutorial alert texts are capped at size 22. How small any best-fit label may shrink is left entirely to the scene. A long translation can therefore shrink to an unreadable size, and the cap cannot be tuned per scene without changing code. Designers should be able to set both the cap and a minimum size from the inspector. When nothing is changed, the defaults must look exactly as they do today.

Today `Localize` turns on `resizeTextForBestFit` for sixteen labels. It then sets `resizeTextMaxSize = 22` on eight of them: the six continue, retry and quit captions in the lose, win, tutorial and debuff alerts, plus `winAlertTitle` and `tutorialAlertText`. The literal 22 is written eight times, and the comment above it explains why. Nothing in the method touches `resizeTextMinSize`, so every best-fit label keeps whatever floor the scene gives it. When a translation is much longer than the English caption, best fit keeps shrinking down to that floor. There is no place in this component to raise it.

The need rests squarely on this component's job, which is to style the fixed labels for the current language. Both limits should become inspector fields on `GameplayController`. `captionMaxSize` defaults to 22 and replaces the eight literals. `bestFitMinSize` defaults to 0, which means "leave the scene's minimum alone". With these defaults, a scene that never touches the fields behaves exactly as today. The scene builder that calls `AddComponent<GameplayController>()` also gets the field initialisers, so it stays on 22 and the scene minimums.

I keep the existing explicit per-label style rather than collecting the labels into an array and looping. The file assigns every label by name, and a loop would make it harder to see which labels are capped and which are not. It is just as important that the minimum only applies when it is positive. If I always assigned it, a scene whose labels already carry a tuned minimum would be overwritten by 0 the moment the component starts.

The main edge case is a minimum larger than a label's maximum. The capped labels have their maximum set just above. The uncapped ones, such as the pause buttons and the heal and mana titles, keep whatever maximum the scene gave them. Because the minimum block runs after the cap block, each label can take `Mathf.Min (bestFitMinSize, label.resizeTextMaxSize)`. That way the floor never passes the ceiling, whether the ceiling came from `captionMaxSize` or from the scene. `Mathf` lives in `UnityEngine`, which is already imported, so no new using is needed. The order matters, so the minimum block must stay after the maximum block.

The inspector values themselves also need sane bounds. A cap of 0 or below would make the capped captions vanish, and a negative minimum has no meaning. An `OnValidate` on the component clamps `captionMaxSize` to at least 1 and `bestFitMinSize` to at least 0 while they are edited. This is a standard `MonoBehaviour` message, and it adds no runtime cost in a build.

The comment above the cap block currently says "A cap of 22 stops…". That becomes false once the value is configurable, so I rewrite it to name `captionMaxSize` and its default. I also add a short comment for the minimum block explaining the zero case and the clamping. The comment on the best-fit block, about which labels keep their scene sizing, stays true: `bossNameText`, `statusText` and `pausedTitle` get neither a minimum nor a maximum from this component.

Take the default case, `captionMaxSize` 22 and `bestFitMinSize` 0. Today `loseQuitButtonText` gets maximum 22 and its scene minimum. Afterwards it still gets maximum 22, and the minimum block is skipped, so it keeps the scene minimum. Now suppose a designer sets `captionMaxSize` to 18 and `bestFitMinSize` to 14. `loseQuitButtonText` gets maximum 18 and minimum min(14, 18) = 14. `pauseQuitButtonText` keeps its scene maximum and gets minimum 14, or that scene maximum if it is smaller. Finally, with `bestFitMinSize` at 30 and the cap at 22, every capped label gets minimum 22, so its size is effectively fixed at the cap and does not invert.

A test should add the component with default fields and check that the eight capped labels report `resizeTextMaxSize` 22 and that their `resizeTextMinSize` is unchanged. It should then set `bestFitMinSize` above `captionMaxSize` and check that no label ends up with a minimum greater than its maximum. A third check should confirm that `OnValidate` pulls a negative minimum back to 0 and a zero cap up to 1.

@@ -33,11 +33,28 @@
 	public Text pauseQuitButtonText;
 	public Text tutorialAlertText;
 
+	// Size limits for the labels that shrink to fit. captionMaxSize caps the button captions and
+	// the two alert texts. bestFitMinSize is the smallest size a best-fit label may shrink to;
+	// 0 keeps the minimum set in the scene.
+	public int captionMaxSize = 22;
+	public int bestFitMinSize = 0;
+
 	// Use this for initialization
 	public void Start ()
 	{
 		SetupBackground ();
 		Localize ();
+	}
+
+	// Keeps the size limits usable while they are edited in the inspector.
+	public void OnValidate ()
+	{
+		if (captionMaxSize < 1) {
+			captionMaxSize = 1;
+		}
+		if (bestFitMinSize < 0) {
+			bestFitMinSize = 0;
+		}
 	}
 
 	private void SetupBackground ()
@@ -105,17 +122,38 @@
 		pauseResumeButtonText.resizeTextForBestFit = true;
 		tutorialAlertText.resizeTextForBestFit = true;
 
-		// A cap of 22 stops the button captions and the two alert texts from growing past that
-		// size when best fit has room to enlarge them. The other best-fit labels keep the maximum
-		// set in the scene.
-		loseQuitButtonText.resizeTextMaxSize = 22;
-		loseRetryButtonText.resizeTextMaxSize = 22;
-		winContinueButtonText.resizeTextMaxSize = 22; 
-		tutorialContinueButtonText.resizeTextMaxSize = 22; 
-		debuff1ContinueButtonText.resizeTextMaxSize = 22; 
-		debuff3ContinueButtonText.resizeTextMaxSize = 22; 
-		winAlertTitle.resizeTextMaxSize = 22; 
-		tutorialAlertText.resizeTextMaxSize = 22;
+		// captionMaxSize (22 unless changed in the inspector) stops the button captions and the
+		// two alert texts from growing past that size when best fit has room to enlarge them. The
+		// other best-fit labels keep the maximum set in the scene.
+		loseQuitButtonText.resizeTextMaxSize = captionMaxSize;
+		loseRetryButtonText.resizeTextMaxSize = captionMaxSize;
+		winContinueButtonText.resizeTextMaxSize = captionMaxSize;
+		tutorialContinueButtonText.resizeTextMaxSize = captionMaxSize;
+		debuff1ContinueButtonText.resizeTextMaxSize = captionMaxSize;
+		debuff3ContinueButtonText.resizeTextMaxSize = captionMaxSize;
+		winAlertTitle.resizeTextMaxSize = captionMaxSize;
+		tutorialAlertText.resizeTextMaxSize = captionMaxSize;
+
+		// A non-zero bestFitMinSize stops long translations from shrinking below that size. It
+		// runs after the caps above so that no label's minimum exceeds its maximum.
+		if (bestFitMinSize > 0) {
+			loseAlertTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, loseAlertTitle.resizeTextMaxSize);
+			loseAmountHealedTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, loseAmountHealedTitle.resizeTextMaxSize);
+			loseManaSpentTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, loseManaSpentTitle.resizeTextMaxSize);
+			loseQuitButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, loseQuitButtonText.resizeTextMaxSize);
+			loseRetryButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, loseRetryButtonText.resizeTextMaxSize);
+			winAlertTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, winAlertTitle.resizeTextMaxSize);
+			winAmountHealedTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, winAmountHealedTitle.resizeTextMaxSize);
+			winOverhealingTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, winOverhealingTitle.resizeTextMaxSize);
+			winManaSpentTitle.resizeTextMinSize = Mathf.Min (bestFitMinSize, winManaSpentTitle.resizeTextMaxSize);
+			winContinueButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, winContinueButtonText.resizeTextMaxSize);
+			tutorialContinueButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, tutorialContinueButtonText.resizeTextMaxSize);
+			debuff1ContinueButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, debuff1ContinueButtonText.resizeTextMaxSize);
+			debuff3ContinueButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, debuff3ContinueButtonText.resizeTextMaxSize);
+			pauseQuitButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, pauseQuitButtonText.resizeTextMaxSize);
+			pauseResumeButtonText.resizeTextMinSize = Mathf.Min (bestFitMinSize, pauseResumeButtonText.resizeTextMaxSize);
+			tutorialAlertText.resizeTextMinSize = Mathf.Min (bestFitMinSize, tutorialAlertText.resizeTextMaxSize);
+		}
 
 		// bossNameText, statusText and tutorialAlertText get only the font above; no caption is
 		// assigned to them here.
